The posts page always opens on the All feed with the All chip highlighted, whatever the user was reading last time. Someone who mainly follows Top or Following has to tap that chip again after every start. The page should open on whichever of All, Top or Following the user last picked from the chips, with that chip highlighted. The choice should be kept per signed-in user on the device. A user who has never picked one still starts on All. Opening the reported-posts list must not change the remembered feed, and the page must never start on it.

The page sets its starting point in InitPage, and that starting point is fixed. Just before the paging state is reset, `_postType` is assigned `PostType.All`, and the comment there says that the first load fetches page 0 of All with no topic or mood. A little later `_activeCategory` is set to `subAll`. Neither place consults anything the user did before, so every new page begins in the same state.

The chip handlers know what the user wants, but only for as long as the page lives. Each one deactivates the chip in `_activeCategory`, activates its own, stores that as the new active chip and calls `ReloadPosts` with its type. Nothing in them outlives the page. The gap therefore has two halves: the choice is never written down, and the start never looks for one.

Take a user who taps Top, closes the app and opens it again. Under the present lines `_postType` is `PostType.All` and `_activeCategory` is `subAll`, so the tap has to be repeated. Under the new lines the tap stores the text "Top" under a key ending in that user's id. At the next start `LoadStartFeed` returns `PostType.Top`, and InitPage moves the highlight from `subAll` to `subTop`.

For storage I choose `Preferences` from Xamarin.Essentials over the app's own local option tables. Those tables would need a new column in a class defined elsewhere, and that alters a saved format for the sake of one small value. A preference entry is separate, needs no migration, and an absent entry simply means that nothing has been chosen yet.

The key carries `App.CurrentUserId`, because two people can sign in on one phone and one person's taste should not decide the other's start page. InitPage reads the value only after its ban check has been awaited, so the id is probably set by then. If it were empty, the key would shrink to its prefix and still work, only without the separation between users.

I store the enum member's name, not its number. A number would silently point at a different feed if someone reordered the members of `PostType`, whereas a name that no longer exists just fails to parse. `Enum.TryParse` returns false for an empty string too, so a first start and an unknown name both end at `PostType.All`.

The reported list needs care. It is an admin view, and probably `ReloadPosts` loads it along its own path instead of through the ordinary feed loader, so starting on it could show an empty page. `CanStartWith` therefore accepts only All, Top and Following, and both the write and the read go through it. An admin who taps Following and then the reported chip still has "Following" stored, and starts there next time. Even if the text "Reported" got into the store somehow, it would parse and then be turned down, giving All.

I considered saving inside `ReloadPosts`, since every chip ends there. But it is public and also takes a topic or mood id, so other pages can probably call it to show a narrowed feed. Remembering the type from such a call would record a visit the user never meant as a preference. Saving where the chip is tapped ties the memory to a deliberate choice, and `ReloadPosts` keeps its meaning for everyone else.

The four handlers repeat the same highlight steps, and InitPage now needs those steps as well. I put them into `HighlightCategory`, and let `SelectCategory` combine the highlight, the saving and the reload. The order stays as it is today: the old chip goes inactive, the new one becomes active, the field is updated, and the reload comes last. The handlers keep their names and parameters, which matters because the markup probably binds them by name.

At start, `_activeCategory` still begins at `subAll`. That chip is probably drawn active from the markup, and the highlight can only be taken away from a chip the field points to. Only when the remembered feed belongs to another chip does InitPage move the highlight. For a user on All, nothing about the chips is touched beyond the assignment that happens now.

A failure in the preference store must not cost the user the feed. The read happens before the first load, so an exception there would stop the rest of the setup. I catch it in `LoadStartFeed` and fall through to All. A failed write is swallowed in the same way, so the tap still reloads the chosen feed and only the memory is lost. Empty catches are already how this page treats optional steps.

One consequence is worth accepting knowingly. If the remembered feed is Following and it has no posts, the page opens empty where today it would open on All. The highlighted chip shows why, and one tap on All both fills the list and changes what is remembered. Jumping to All automatically would need extra state to tell an empty start from an empty refresh, and it would override a choice the user made.

Other code is not affected. `PagesInstances.PostsPage` still holds this page, and the new-year row still calls `RemoveUnderstandingCell` on the current page; neither depends on which feed comes first. The members I introduce are all private. The comments that describe the first load as always being All, and the highlight as belonging to the handlers, have to be reworded because they stop being true.

A test should pin down the start in four situations: no stored value gives All, a tap on Top gives Top, Following followed by the reported chip gives Following, and a stored name outside the three allowed feeds gives All. It should also check that exactly one chip is active after a start on Top, and that a second user id does not see the first user's choice. As this is a page with real controls, the chip checks probably belong in a UI test or a manual pass on a device.

@@ -49,10 +49,16 @@
         PostType _postType = PostType.All;
         private string _topicOrMoodID = null;
         /// <summary>
-        /// Chip currently highlighted. The sub*_ItemTapped handlers deactivate it before activating
-        /// the tapped chip, so it must be set first; InitPage sets it to subAll.
+        /// Chip currently highlighted. HighlightCategory deactivates it before activating another
+        /// chip, so it must be set first; InitPage sets it to subAll and then moves the highlight
+        /// if the remembered feed belongs to another chip.
         /// </summary>
         SubcategoryItem _activeCategory = null;
+        /// <summary>
+        /// Prefix of the preference entry that holds the feed the page starts on. The user id is
+        /// appended, so each user of the device has their own entry.
+        /// </summary>
+        const string StartFeedKeyPrefix = "PostsStartFeed_";
 
         List<SubcategoryEntity> langs;
 
@@ -103,9 +109,9 @@
                 PagesInstances.PostsPage = this;
 
 
-                // Paging state is reset before the first LoadPosts call, which fetches page 0 of
-                // All with no topic or mood.
-                _postType = PostType.All;
+                // Paging state is reset before the first LoadPosts call, which fetches the start of
+                // the feed the user last picked, or of All, with no topic or mood.
+                _postType = LoadStartFeed();
                 _allPostsIDs = new List<Guid>();
                 _allPosts = new ObservableCollection<PostFinalEntity>();
                 _pageNo = 0;
@@ -116,7 +122,11 @@
                 CheckUpdates();
 
 
+                // The highlight starts on subAll and only moves when another feed was remembered.
                 _activeCategory = subAll;
+                var startCategory = GetCategoryFor(_postType);
+                if (startCategory != _activeCategory)
+                    HighlightCategory(startCategory);
 
                 try
                 {
@@ -713,41 +723,110 @@
         /// </summary>
         private void subAll_ItemTapped(string title, string code)
         {
+            SelectCategory(subAll, PostType.All);
+        }
+
+        private void subTop_ItemTapped(string title, string code)
+        {
+            SelectCategory(subTop, PostType.Top);
+        }
+
+        private void subFo_ItemTapped(string title, string code)
+        {
+            SelectCategory(subFo, PostType.Following);
+        }
+
+        private void sub_ItemTapped()
+        {
+        }
+
+        private void subRepo_ItemTapped(string title, string code)
+        {
+            SelectCategory(subRepo, PostType.Reported);
+        }
+
+        /// <summary>
+        /// Handles a chip tap: moves the highlight, remembers the feed for the next start and
+        /// reloads the list. Only taps are remembered, not other calls to ReloadPosts.
+        /// </summary>
+        private void SelectCategory(SubcategoryItem category, PostType postType)
+        {
+            HighlightCategory(category);
+            SaveStartFeed(postType);
+            ReloadPosts(postType);
+        }
+
+        private void HighlightCategory(SubcategoryItem category)
+        {
             _activeCategory.IsActive = false;
-            subAll.IsActive = true;
-            _activeCategory = subAll;
-            ReloadPosts(PostType.All);
-        }
-
-        private void subTop_ItemTapped(string title, string code)
-        {
-            _activeCategory.IsActive = false;
-            subTop.IsActive = true;
-            _activeCategory = subTop;
-
-            ReloadPosts(PostType.Top);
-        }
-
-        private void subFo_ItemTapped(string title, string code)
-        {
-            _activeCategory.IsActive = false;
-            subFo.IsActive = true;
-            _activeCategory = subFo;
-
-            ReloadPosts(PostType.Following);
-        }
-
-        private void sub_ItemTapped()
-        {
-        }
-
-        private void subRepo_ItemTapped(string title, string code)
-        {
-            _activeCategory.IsActive = false;
-            subRepo.IsActive = true;
-            _activeCategory = subRepo;
-
-            ReloadPosts(PostType.Reported);
+            category.IsActive = true;
+            _activeCategory = category;
+        }
+
+        /// <summary>
+        /// Returns the chip that stands for a feed the page can start on.
+        /// </summary>
+        private SubcategoryItem GetCategoryFor(PostType postType)
+        {
+            switch (postType)
+            {
+                case PostType.Top:
+                    return subTop;
+                case PostType.Following:
+                    return subFo;
+                default:
+                    return subAll;
+            }
+        }
+
+        /// <summary>
+        /// Only the feeds every user has a chip for can be remembered. The reported list is left
+        /// out because it is an admin view.
+        /// </summary>
+        private bool CanStartWith(PostType postType)
+        {
+            return postType == PostType.All
+                || postType == PostType.Top
+                || postType == PostType.Following;
+        }
+
+        /// <summary>
+        /// Reads the feed the current user last picked. A missing, unknown or disallowed value
+        /// gives All.
+        /// </summary>
+        private PostType LoadStartFeed()
+        {
+            try
+            {
+                string saved = Preferences.Get($"{StartFeedKeyPrefix}{App.CurrentUserId}", string.Empty);
+
+                if (Enum.TryParse(saved, out PostType postType) && CanStartWith(postType))
+                    return postType;
+            }
+            catch (Exception)
+            {
+                // The feed must still load when the stored choice cannot be read.
+            }
+            return PostType.All;
+        }
+
+        /// <summary>
+        /// Stores the feed by its name. Feeds the page cannot start on leave the stored value as
+        /// it is.
+        /// </summary>
+        private void SaveStartFeed(PostType postType)
+        {
+            if (!CanStartWith(postType))
+                return;
+
+            try
+            {
+                Preferences.Set($"{StartFeedKeyPrefix}{App.CurrentUserId}", postType.ToString());
+            }
+            catch (Exception)
+            {
+                // The tapped feed is still shown; it is just not remembered.
+            }
         }
 
         /// <summary>
